The player stats panel fails badly when it is not fully set up. If the stealth bar or one of the two text labels is not assigned, or the game manager instance does not exist when the panel starts, the result is an unexplained null reference exception every frame. The same happens whenever the game manager has no current player, for example between levels. The panel should name exactly which reference is missing and then stop itself. A missing player should produce a single warning rather than a stream of exceptions, and the panel should resume normally once a player exists again.

At the moment `Start` caches `GameManager.instance` into `_gm` and starts the `FlashingStuff` coroutine with no checks at all. `Update` then calls `_gm.GetCurrentPlayer()` and immediately reads `player.visibilityModifier`, and after that writes to `stealthBar`, `txtStealth` and `txtVisible`. Any of those can be null. The manager instance may not exist yet, an inspector field may have been left empty, or the manager may have no player to return. Each case gives a bare `NullReferenceException` that says nothing about the cause, and it repeats every frame, so the console fills up and the real problem gets buried.

The serialized references are a setup mistake that cannot fix itself while the game runs. The right answer is to check them once, in `Start`. The check should report each missing one by its field name, log against the component so clicking the message selects the object, and then set `enabled = false` so `Update` never runs. I will not start the coroutine in that case, because it dereferences `txtVisible` every half second and would fail in the same way. Reporting every missing field in one pass, rather than stopping at the first one, saves the user from fixing one field, running again and finding the next. I put the checks in a small private method at the end of the class so `Start` stays short.

A null `_gm` belongs in the same check. Under the present code `_gm` is captured only once, so if it is null at `Start` the panel could never have recovered anyway. Disabling the panel with an error that names `GameManager.instance` is strictly more useful than the exception it replaces.

A missing current player is different, because it can be transient. The manager may simply be between players. Disabling the panel would be wrong here. Instead `Update` returns early when `player` is null. It logs one warning, using a private flag so the message appears only once, and it clears that flag as soon as a player exists again. If the player goes away a second time later, the user gets told again. While there is no player I also set `flashOn` to false. Otherwise the coroutine would keep blinking the "visible" label from the last known state of a player who is no longer there; with it false, the coroutine forces the label back on within half a second. The bar's fill and colour keep their last values in that case, which seems reasonable for a panel that is briefly without data.

I considered putting null checks around each individual UI write in `Update`. That would hide a broken setup instead of reporting it, and it would spread clutter across the colour logic. A single check at start-up together with a single early return for the player keeps the existing fill and colour code completely untouched.

Here is a worked example. With a fully wired panel and a player whose `visibilityModifier` is 0.5, the fill works out to 0.5 + 0.33 = 0.83, minus 0.165, which gives 0.665. The bar takes `colorVisible`, `txtStealth` turns grey, `txtVisible` turns green and flashing stays off, both before and after this change. Now take the same panel where `GetCurrentPlayer()` returns null. Today that throws on `player.visibilityModifier` every frame. After the change it logs one warning, turns flashing off, and leaves the bar alone until a player comes back. If `txtStealth` is unassigned, today's code throws from `Update` once per frame. After the change there is a single error naming `txtStealth` and the component disables itself.

The program's level setup probably adds the component and then assigns all three UI fields and both colours straight away. Unity runs `Start` only later, before the component's first `Update`, so the fields are already set by the time the check runs and that setup keeps working. The security test also finds the component and compares fill amount and colours. For a correctly wired panel with a player, every value it checks is produced exactly as before.

A test should pin down three things. An unassigned `stealthBar` should leave the component disabled after `Start`, with an error mentioning that field. A null current player should not throw, and it should warn only once across several frames. Once a player returns, the fill should again follow the formula, for instance 0.33 when visibility is 0.

@@ -12,11 +12,18 @@
     public Color colorVisibleHigh;
 
     private GameManager _gm;
+    private bool _missingPlayerReported;
 
 	// Use this for initialization
 	void Start () 
     {
         _gm = GameManager.instance;
+        if (!HasRequiredReferences())
+        {
+            // Nothing useful can be drawn; stop here instead of throwing every frame.
+            enabled = false;
+            return;
+        }
         StartCoroutine(FlashingStuff());
 	}
 
@@ -44,6 +51,17 @@
 	void Update () 
     {
         CharacterControl player = _gm.GetCurrentPlayer();
+        if (player == null)
+        {
+            if (!_missingPlayerReported)
+            {
+                Debug.LogWarning("UiPlayerStats: GameManager has no current player; stealth bar is not updated until one is available.", this);
+                _missingPlayerReported = true;
+            }
+            flashOn = false;
+            return;
+        }
+        _missingPlayerReported = false;
 
         /*
         As vis level is not a linear scale, it's affecting the UI when moving in and out - to smooth it apear more linear
@@ -95,4 +113,30 @@
         }
          
 	}
+
+    private bool HasRequiredReferences()
+    {
+        bool ok = true;
+        if (_gm == null)
+        {
+            Debug.LogError("UiPlayerStats: GameManager.instance is not set; player stats cannot be shown.", this);
+            ok = false;
+        }
+        if (stealthBar == null)
+        {
+            Debug.LogError("UiPlayerStats: 'stealthBar' is not assigned.", this);
+            ok = false;
+        }
+        if (txtStealth == null)
+        {
+            Debug.LogError("UiPlayerStats: 'txtStealth' is not assigned.", this);
+            ok = false;
+        }
+        if (txtVisible == null)
+        {
+            Debug.LogError("UiPlayerStats: 'txtVisible' is not assigned.", this);
+            ok = false;
+        }
+        return ok;
+    }
 }
